When the character verification condition editor meets a condition of the wrong type, or a used toggle in its indeterminate state, it fails with a generic runtime message that never mentions the editor. Both failures should say what went wrong and where, keeping their current exception types.

Two accessors here lean on the runtime to report a broken assumption. GetVerificationCondition casts whatever GetCondition returns, and GetIsUsed reads Value from UsedToggle.IsChecked. Both comments admit that these can throw, but the text is the framework's own. The cast failure names the two types and not the editor that was paired with the wrong condition. The toggle failure is worse: it only says that a nullable object must have a value, which points to neither the control nor the state it is in.

I want to keep InvalidCastException and InvalidOperationException, because a handler somewhere may probably filter on them, and change only what they say. For the condition, that means testing the type before casting and throwing with the editor name, the expected type and the full name of the actual type. For the toggle, a throw expression after the null-coalescing operator fits well. Treating an indeterminate toggle as false would be shorter, but it would turn an unknown state into a definite answer, and a caller that saves the value could then switch a condition off silently.

A null condition needs care. Today the cast lets null through and returns null, so the type test must exclude null and leave that result alone; otherwise the change would alter more than messages. The cast stays for the valid case, with a null-forgiving mark so that the explicit null test does not bring a new nullable warning. The exception types live in System, so the file needs that import beside System.Windows.

With IsChecked true or false, GetIsUsed returns true or false both before and after. With null it throws InvalidOperationException either way, but the new message names UsedToggle and its indeterminate state. A VerificationConditionCharacters instance is still returned as the same object, while any other condition type gives an InvalidCastException that names VerificationConditionEditor2. Tests should pin down both exception types, the names in the messages, and the null condition still coming back as null.

@@ -5,6 +5,7 @@
  * controls are disabled. While it is off, LogChanges and SaveState leave Contains, Characters and
  * the base state untouched, so the stored values are kept.
  */
+using System;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions.Verify;
@@ -22,8 +23,16 @@
 
     public VerificationConditionCharacters GetVerificationCondition()
     {
-        // The cast throws InvalidCastException if the condition is of another type.
-        return (VerificationConditionCharacters) GetCondition();
+        var condition = GetCondition();
+        // A condition of another type means that the wrong editor was chosen for it, so the message
+        // names both. A null condition is returned as null.
+        if (condition is not null and not VerificationConditionCharacters)
+        {
+            throw new InvalidCastException(
+                $"{nameof(VerificationConditionEditor2)} can only edit a {nameof(VerificationConditionCharacters)}, " +
+                $"but its condition is of type {condition.GetType().FullName}.");
+        }
+        return (VerificationConditionCharacters) condition!;
     }
 
     protected override void LoadState()
@@ -100,9 +109,10 @@
 
     public bool GetIsUsed()
     {
-        // Value throws InvalidOperationException if the toggle is ever in its indeterminate (null)
-        // state.
-        return UsedToggle.IsChecked!.Value;
+        // The indeterminate (null) state is neither used nor unused, so it is reported, not guessed.
+        return UsedToggle.IsChecked ?? throw new InvalidOperationException(
+            $"{nameof(UsedToggle)} in {nameof(VerificationConditionEditor2)} is in its indeterminate state, " +
+            "so it is unknown whether the condition is used.");
     }
 
     public void SetIsUsed(bool value)
